On the Stock tab, typing a day into the date box does nothing useful. The sheet stays on the old day, and every keystroke reloads it, so unsaved cells are lost while the box names a different day. A complete typed date should open that day. Unfinished or impossible text, or a day outside the calendar's range, should leave the sheet alone, and the box should return to the current day when the user leaves it. The box should also show the day when no saved style can be restored, and picking a day in the tree should load it only once.

The date box looks like an input but behaves like a label with a side effect. txtGenDate_TextChanged runs on every text change, typing included, and calls xPopWS with mDate. It never reads what the user typed. So the box can say one day while the sheet holds another, and nothing on screen gives that away.

The cause is that one event does two jobs. The form changes the day by setting mDate, writing txtGenDate.Text and relying on the text change to repaint. The arrows and the calendar all work that way. Typing arrives through the same event, but nobody has set mDate first, so the repaint falls back to the old day. The handler has no means of telling the two cases apart.

Take mDate on 14 March 2024 with 14.03.2024 in the box, and a user who wants the 15th. Deleting the 4 leaves 1.03.2024, and the present handler fills the sheet for 20240314. Typing 5 gives 15.03.2024, and it fills 20240314 a second time. Since xPopWS clears the used range before it fills, any cells typed but not saved are gone after the first keystroke, and the requested day never appears. Saving probably keys on mDate as well, which would put figures meant for the 15th under the 14th.

With the new handler the same keystrokes behave as expected. 1.03.2024 does not match dd.MM.yyyy, because dd needs two digits, so the handler returns and the sheet is untouched. 15.03.2024 parses, differs from mDate, and goes to xGoDate, which sets mDate and fills the sheet once for 20240315. Reloading at that moment is right, because the user has now asked for another day, just as with the arrows.

I want one route for changing the day, so xGoDate sets mDate, writes the box and calls xPopWS directly. The arrows, the calendar, the tree and typing all go through it. The smaller option is to parse inside TextChanged and leave the rest alone, but then the form's own writes would still drive repaints through the event, and the tree would still load twice.

That double load is visible in TVGenDates_AfterSelect. It calls xPopWS(xDate), then sets mDate and the text, and the text change calls xPopWS again. Selecting 20240320 while the box shows 15.03.2024 therefore fills the same day twice. Under the new lines a parsed name goes to xGoDate and fills once. A name that does not parse still goes straight to xPopWS with mDate unchanged, so that odd case keeps its present result.

To separate typing from the form's own writes I use a flag, xDateBusy, set only while xShowDate assigns the text and reset in a finally. I could instead parse the text and return when it equals mDate, with no flag at all. That depends on the text surviving a round trip, though, and mDate.ToString follows the current culture while the parse is invariant. On a machine whose calendar counts years differently, the form's own write would read back as another year and jump there. The flag does not care what the text looks like.

The same-day comparison is still needed for typing. If someone deletes the last digit of 15.03.2024 and puts it back, the day has not changed and there is no reason to discard cells. I compare with mDate.Date because load uses whatever mDate holds, which may carry a time of day. The cost is that after a month node has cleared the sheet, retyping the day already in the box brings nothing back. Selecting the day node, or stepping away and back, does.

Unfinished text needs an end as well. If the box keeps 1.03.20 after the user moves on, it again disagrees with the sheet. A Leave handler calls xShowDate, which puts mDate back in the box without touching the sheet. When the typed date was accepted the text is already the same, so leaving changes nothing. I attach the handler in the constructor, right after InitializeComponent, because the handler and its wiring then sit together here. The form is opened from the main window's menu and also built in a test, both with no arguments, and that signature stays as it is.

Parsing moves into xTryDate, shared by typing and by the double click that opens the calendar. Besides the format it requires the day to lie between CalGen.MinDate and CalGen.MaxDate. Without that, a slip such as 15.03.0224 is a perfectly valid date in the year 224 and would open an empty sheet for it. It also helps the double click: SetDate rejects a day outside the calendar's limits, and the present handler would then swallow the exception before making the calendar visible. Now the preset is skipped and the calendar opens on its own current date.

The calendar needs a little care. Today, picking the day already in the box assigns identical text, no change fires, and the sheet stays put. If the handler called xGoDate every time, that harmless click would start discarding unsaved cells. So a pick of the current day only refreshes the box, and any other day goes through xGoDate.

Load has a related gap. When xGetStyleByID3 finds no definition for the saved style, the method returns before the date text is set. A user can then choose a style in the combo and get a sheet for today with no day named in the box. I call xShowDate ahead of that lookup. The line that used to set the text also triggered a fill, and I replace it with a direct xPopWS call, because assigning SelectedItem fires the combo's handler only if a matching item is found. When it does match, load may fill twice, as it does now, and I accept that rather than risk an empty sheet. btnGenShowAll keeps its present treatment on both paths.

The arrows keep their meaning. Stepping forward from 31.12.2024 gives 01.01.2025 through AddDays, as before. If AddDays ever runs past the range of DateTime it throws before xGoDate is entered, so mDate and the box stay together. Several summaries describe repaints driven by the text change, and those have to be reworded, or they would mislead the next reader.

A test should build the form, put a complete date in the box and check that the day moves, then put 1.03.2024 in and check that the day and some edited cells survive. Further cases worth pinning are 31.02.2024 and 15.03.0224, both refused, the box returning to the current day on leaving, and a tree selection that updates the box while filling once. Since xPopWS also writes two registry values after a successful fill, such a test should restore them afterwards.

@@ -44,18 +44,25 @@
             get { return xStyleID; }
         }
 
+        /// <summary>
+        /// True while xShowDate writes txtGenDate, so that TextChanged can tell the form's own
+        /// writes from typing.
+        /// </summary>
+        private bool xDateBusy = false;
+
         public frmPTMRT_ResStock()
         {
             InitializeComponent();
+            txtGenDate.Leave += txtGenDate_Leave;
         }
 
         /// <summary>
         /// Loads the definitions and fills the style combo, then restores the last style saved in
-        /// the registry. If no definition matches that ID, the early return still runs finally, but
-        /// the date text is never set and btnGenShowAll stays visible. Setting SelectedItem finds
-        /// an item only when both key and value are equal; a match fires
-        /// cmbGenStyle_SelectedIndexChanged. Setting txtGenDate.Text then fires TextChanged, which
-        /// repaints the sheet for mDate.
+        /// the registry. The date text is set before the style lookup, so the box names the day
+        /// even when no definition matches that ID. In that case the early return still runs
+        /// finally, but btnGenShowAll stays visible. Setting SelectedItem finds an item only when
+        /// both key and value are equal; a match fires cmbGenStyle_SelectedIndexChanged. The
+        /// closing xPopWS fills the sheet for mDate even without such a match.
         /// </summary>
         private void frmPTMRT_ResStocks_Load(object sender, EventArgs e)
         {
@@ -72,10 +79,11 @@
                 PopTabDefGen();
                 xMonth = Application.UserAppDataRegistry.GetValue("FrmResStockMonth", "").ToString();
                 mStyleID = Application.UserAppDataRegistry.GetValue("FrmResStockStyle", "").ToString();
+                xShowDate();
                 if (!ResStockFormDefs.xGetStyleByID3(mStyleID, out mRes)) return;
                 xStyleName = mRes.xStyleName;
                 cmbGenStyle.SelectedItem = new KeyValuePair<string, string>(mStyleID, xStyleName);
-                txtGenDate.Text = mDate.ToString("dd.MM.yyyy");
+                xPopWS(mDate.ToString("yyyyMMdd"));
                 btnGenShowAll.Visible = false;
             } catch {
             } finally {
@@ -286,10 +294,9 @@
 
         /// <summary>
         /// The sheet is cleared first, so selecting a month node (level 0) leaves it empty. A day
-        /// node's Name is parsed as yyyyMMdd with the invariant culture. On success mDate and the
-        /// text box are updated, and that text change fires TextChanged, which fills the same day's
-        /// sheet a second time. If parsing fails, the sheet shows xDate while mDate keeps its old
-        /// value.
+        /// node's Name is parsed as yyyyMMdd with the invariant culture. On success xGoDate updates
+        /// mDate and the text box and fills the sheet once. If parsing fails, the sheet shows xDate
+        /// while mDate keeps its old value.
         /// </summary>
         private void TVGenDates_AfterSelect(object sender, TreeViewEventArgs e)
         {
@@ -297,12 +304,45 @@
                 SpShGen.ActiveWorksheet.GetUsedRange().Clear();
                 if (TVGenDates.SelectedNode == null || TVGenDates.SelectedNode.Level == 0) return;
                 string xDate = TVGenDates.SelectedNode.Name;
-                xPopWS(xDate);
-                if (DateTime.TryParseExact(xDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result)) {
-                    mDate = result;
-                    txtGenDate.Text = result.ToString("dd.MM.yyyy");
-                }
+                if (DateTime.TryParseExact(xDate, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+                    xGoDate(result);
+                else
+                    xPopWS(xDate);
             } catch { }
+        }
+
+        /// <summary>
+        /// Writes mDate into the text box without touching the sheet. xDateBusy keeps TextChanged
+        /// from taking this write for typing.
+        /// </summary>
+        private void xShowDate()
+        {
+            xDateBusy = true;
+            try {
+                txtGenDate.Text = mDate.ToString("dd.MM.yyyy");
+            } finally {
+                xDateBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// The one way to change the day: mDate, the text box and the sheet move together. The
+        /// sheet is always refilled, so unsaved cells are lost.
+        /// </summary>
+        private void xGoDate(DateTime xDay)
+        {
+            mDate = xDay;
+            xShowDate();
+            xPopWS(mDate.ToString("yyyyMMdd"));
+        }
+
+        /// <summary>
+        /// Accepts only a complete dd.MM.yyyy date that the calendar can show as well.
+        /// </summary>
+        private bool xTryDate(string xText, out DateTime xDay)
+        {
+            return DateTime.TryParseExact(xText, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out xDay)
+                && xDay >= CalGen.MinDate && xDay <= CalGen.MaxDate;
         }
 
         /// <summary>
@@ -474,13 +514,13 @@
         }
 
         /// <summary>
-        /// Presets the calendar from the text box when it parses as dd.MM.yyyy; otherwise the
+        /// Presets the calendar from the text box when xTryDate accepts the text; otherwise the
         /// calendar keeps its current date. It shows the calendar either way.
         /// </summary>
         private void txtGenDate_DoubleClick(object sender, EventArgs e)
         {
             try {
-                if (DateTime.TryParseExact(txtGenDate.Text, "dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out DateTime result))
+                if (xTryDate(txtGenDate.Text, out DateTime result))
                     CalGen.SetDate(result);
                 CalGen.Visible = true;
             } catch {
@@ -488,52 +528,68 @@
         }
 
         /// <summary>
-        /// Hides the calendar and takes the start of the selected range as mDate. The text update
-        /// then triggers the repaint.
+        /// Hides the calendar and goes to the start of the selected range. Picking the current day
+        /// again only refreshes the text box, so unsaved cells survive.
         /// </summary>
         private void CalGen_DateSelected(object sender, DateRangeEventArgs e)
         {
             try {
                 CalGen.Visible = false;
-                mDate = CalGen.SelectionStart;
-                txtGenDate.Text = mDate.ToString("dd.MM.yyyy");
-            } catch {
-            }
-        }
-
-        /// <summary>
-        /// Steps back one day; AddDays handles month and year boundaries. The text change repaints
-        /// the sheet.
+                if (CalGen.SelectionStart.Date == mDate.Date)
+                    xShowDate();
+                else
+                    xGoDate(CalGen.SelectionStart);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Steps back one day; AddDays handles month and year boundaries. xGoDate repaints the
+        /// sheet.
         /// </summary>
         private void btnGenDatePre_Click(object sender, EventArgs e)
         {
             try {
-                mDate = mDate.AddDays(-1);
-                txtGenDate.Text = mDate.ToString("dd.MM.yyyy");
-            } catch {
-            }
-        }
-
-        /// <summary>
-        /// Steps forward one day, with the repaint driven by the same text change.
+                xGoDate(mDate.AddDays(-1));
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Steps forward one day, with the repaint done by xGoDate as well.
         /// </summary>
         private void btnGenDateNext_Click(object sender, EventArgs e)
         {
             try {
-                mDate = mDate.AddDays(1);
-                txtGenDate.Text = mDate.ToString("dd.MM.yyyy");
-            } catch {
-            }
-        }
-
-        /// <summary>
-        /// Runs on every text change, typing included. It repaints from mDate and does not parse
-        /// the typed text.
+                xGoDate(mDate.AddDays(1));
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Runs on every text change, but acts only on typing. A complete date other than the
+        /// current day opens that day. Anything else leaves mDate and the sheet alone, so unsaved
+        /// cells survive while the user is still typing.
         /// </summary>
         private void txtGenDate_TextChanged(object sender, EventArgs e)
         {
             try {
-                xPopWS(mDate.ToString("yyyyMMdd"));
+                if (xDateBusy) return;
+                if (!xTryDate(txtGenDate.Text, out DateTime xDay)) return;
+                if (xDay == mDate.Date) return;
+                xGoDate(xDay);
+            } catch {
+            }
+        }
+
+        /// <summary>
+        /// Puts the current day back when the box is left with unfinished or refused text. An
+        /// accepted date is already mDate, so the text then stays the same.
+        /// </summary>
+        private void txtGenDate_Leave(object sender, EventArgs e)
+        {
+            try {
+                xShowDate();
             } catch {
             }
         }
